The tire options dialog only lets its caller rule out one action. When two or more make no sense for a tire, the user is still offered the others and can pick one that should not be available.

Callers should be able to rule out any number of actions, and existing calls that pass one state or none must keep working. A ruled-out action must never come back as the result, even if its button starts out checked. If every action is ruled out, the prompt should say so, and accepting should just close with NoAplica.

The form keeps what the caller forbids in a single field, _EstadoInactivo, filled from the optional constructor parameter pEstadoInactivo. InicializarPantalla then walks an else-if chain over that one value and disables the radio button that matches it. One value in, at most one button out: the limit is built into both the field and the chain, and the comment above the chain says as much.

That is too narrow for what the dialog is for. The five actions are Inventario, Asignar, Desecho, Reparacion and Recauche, and nothing about a tire guarantees that only one of them is unsuitable at a time. A caller that wants to exclude both Asignar and Recauche has to choose which one to block, leave the other open, and then deal with an answer it did not want after the dialog has closed.

There is a second, smaller gap in the same lines. The chain only sets Enabled to false, while btnAceptar_Click looks at Checked and never at Enabled. If a button happens to start checked and is also the one being disabled, accepting returns the forbidden state. Whether any button starts checked depends on the designer side, which still has to be checked, but the rule should hold here regardless.

The natural shape for the data is a set of states. Membership is the only question the form asks of it, duplicates mean nothing, and order means nothing. I replace the single field with a HashSet of Estados, which needs System.Collections.Generic and nothing else. The old field's comment, about starting as Inventario until the constructor overwrites it, goes away with the field: an empty set forbids nothing, which is a more honest starting value than an accidental zero.

One alternative would be to turn Estados into a flags enum so several states could be combined in the existing parameter. The values rule that out. Inventario is 0, so it cannot be expressed as a bit, and Desecho is 3, which as bits would overlap with Asignar at 1. Renumbering would be risky, since the numbers may be relied on elsewhere, so the enum stays exactly as it is.

For the entry point I keep the present constructor with its signature and its NoAplica default, and add an overload that takes a sequence of states. The old one wraps its single value in an array and hands it on, so there is one initialization path. I prefer a plain sequence to a params array, because with params a call that passes only the tire text would have two candidates competing for it. With a sequence, a call with the text alone or with one state can only mean the existing constructor.

NoAplica needs no special handling. When the default arrives it lands in the set, but no button is tied to it, so nothing gets disabled, just as it matches no branch of the chain today. The overload copies the values into the form's own set, so a caller that later reuses or clears its list does not affect an open dialog. Passing null to the overload throws from UnionWith, which is reasonable for a new entry point: an empty sequence is the way to say that nothing is forbidden.

In InicializarPantalla the else-if chain becomes five independent tests, one per button. I deliberately keep the form of disabling only what is forbidden rather than assigning Enabled from a computed true or false. Assigning true would also switch on any button that some other part of the form had disabled, and that is not this method's business. Each test also clears Checked, which closes the second gap where it arises, without making the accept handler repeat the rule for every button.

Take a call with the text "L-15" and Estados.Asignar. Today the chain reaches its second branch and sets rbnAsignar.Enabled to false, leaving the other four alone. Afterwards the set holds Asignar, only that one test succeeds, and rbnAsignar ends up disabled and unchecked. The prompt is the same question about L-15 as before. The only visible difference would be for a button that had started checked, which now no longer counts as a choice.

Now take "L-15" with Inventario and Recauche. There is no way to express that call today; the closest a caller gets is passing one of them and leaving the other button active. With the overload, both rbnInventario and rbnRecauchar are disabled and unchecked, while Asignar, Desecho and Reparacion remain on offer.

Allowing any number of exclusions creates a case that cannot occur now: all five at once. The form would ask what to do with the tire while offering nothing, and pressing accept would probably just ask for a choice nobody can make. I add a small private check that compares the set with the list of selectable states. When nothing is left, the prompt says there are no options available for the tire, and accepting closes the form straight away. Because InicializarPantalla resets Estado to NoAplica, the caller gets the same answer as from a cancelled dialog.

That check works on states and not on the buttons' Enabled values. The Enabled property of a control also reflects its parent, so reading it while the form is still being set up could give a misleading answer. The list of selectable states leaves NoAplica out; if it were included, a caller forbidding all five real actions would still seem to have one left. The cost is that a new action in the enum must also be added to that list and given its own test, which is acceptable with only five entries sitting in the same class.

On the calling side, frmGestionMaquinaria compares Estado with each of the five real states. None of those names or values change, and neither does the meaning of NoAplica, so that code keeps compiling and keeps receiving what it receives today. Throwing an exception when everything is forbidden would be another option, but a dialog that explains itself and returns no choice is gentler for a caller that builds its exclusions from the tire's data.

A test should pin down the old constructor with no state and with each single state, checking that exactly the expected button is disabled. It should then cover two exclusions, a forbidden button that starts checked, an empty sequence, and all five together, where the prompt changes and accepting leaves Estado at NoAplica. A sequence holding the five states plus NoAplica should behave the same as the five alone, and four exclusions should still show the normal question with one button enabled.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose what to do with a tire in use and exposes that choice through Estado, with
- * one option disabled by the caller. The constructor stores the tire text and the state to
- * disable. InicializarPantalla builds the prompt, resets Estado to NoAplica and disables the
- * matching radio button. Aceptar maps the checked button to a state and closes; Cancelar closes
- * without changing Estado.
+ * any number of options disabled by the caller. The constructors store the tire text and the
+ * states to disable. InicializarPantalla builds the prompt, resets Estado to NoAplica and disables
+ * the matching radio buttons. Aceptar maps the checked button to a state and closes, or just closes
+ * when no option is left; Cancelar closes without changing Estado.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Formularios;
 
@@ -43,33 +44,51 @@
             set { _Estado = value; }
         }
         /// <summary>
-        /// Also starts as Inventario (0); the constructor always overwrites it.
+        /// States ruled out by the caller. NoAplica may be in here; it matches no option.
         /// </summary>
-        Estados _EstadoInactivo = new Estados();
+        readonly HashSet<Estados> _EstadosInactivos = new HashSet<Estados>();
+
+        /// <summary>
+        /// Every state the user can pick; NoAplica is left out because no button stands for it.
+        /// </summary>
+        static readonly Estados[] _Opciones =
+        {
+            Estados.Inventario, Estados.Asignar, Estados.Desecho, Estados.Reparacion, Estados.Recauche
+        };
+
+        /// <summary>
+        /// False when the caller has ruled out every option, so there is nothing to pick.
+        /// </summary>
+        bool HayOpciones
+        {
+            get { return !_EstadosInactivos.IsSupersetOf(_Opciones); }
+        }
         #endregion VARIABLES Y PROPIEDADES
 
         #region SOBRECARGAS
 
         protected override void InicializarPantalla()
         {
-            lblDescripcion.Text = "¿Qué desea hacer con la llanta en Uso " + _DatosLlanta + "?";
+            if (HayOpciones)
+                lblDescripcion.Text = "¿Qué desea hacer con la llanta en Uso " + _DatosLlanta + "?";
+            else
+                lblDescripcion.Text = "No hay opciones disponibles para la llanta en Uso " + _DatosLlanta + ".";
 
             // Reset so that a caller reading Estado after Cancelar gets NoAplica.
             Estado = Estados.NoAplica;
 
-            // At most one option is disabled; NoAplica matches no branch, so all stay enabled.
-            if (_EstadoInactivo == Estados.Inventario)
-                rbnInventario.Enabled = false;
-            else if (_EstadoInactivo == Estados.Asignar)
-                rbnAsignar.Enabled = false;
-            else if (_EstadoInactivo == Estados.Desecho)
-                rbnDesechar.Enabled = false;
-
-            else if (_EstadoInactivo == Estados.Recauche)
-                rbnRecauchar.Enabled = false;
-
-            else if (_EstadoInactivo == Estados.Reparacion)
-                rbnReparar.Enabled = false;
+            // Each option is tested on its own, so any number can be disabled. They are also
+            // unchecked, because Aceptar only looks at Checked.
+            if (_EstadosInactivos.Contains(Estados.Inventario))
+                rbnInventario.Enabled = rbnInventario.Checked = false;
+            if (_EstadosInactivos.Contains(Estados.Asignar))
+                rbnAsignar.Enabled = rbnAsignar.Checked = false;
+            if (_EstadosInactivos.Contains(Estados.Desecho))
+                rbnDesechar.Enabled = rbnDesechar.Checked = false;
+            if (_EstadosInactivos.Contains(Estados.Recauche))
+                rbnRecauchar.Enabled = rbnRecauchar.Checked = false;
+            if (_EstadosInactivos.Contains(Estados.Reparacion))
+                rbnReparar.Enabled = rbnReparar.Checked = false;
           
         }
 
@@ -77,13 +96,24 @@
 
         #region CONSTRUCTORES
 
+        /// <summary>
+        /// Disables at most one option; NoAplica leaves all of them enabled.
+        /// </summary>
         public frmOpcionesLlanta(string pDatosLlanta,Estados pEstadoInactivo = Estados.NoAplica)
+            : this(pDatosLlanta, new Estados[] { pEstadoInactivo })
+        {
+        }
+
+        /// <summary>
+        /// Disables every option found in pEstadosInactivos; the values are copied.
+        /// </summary>
+        public frmOpcionesLlanta(string pDatosLlanta, IEnumerable<Estados> pEstadosInactivos)
         {
             InitializeComponent();
 
             _DatosLlanta = pDatosLlanta;
 
-            _EstadoInactivo = pEstadoInactivo;
+            _EstadosInactivos.UnionWith(pEstadosInactivos);
         }
 
         #endregion CONSTRUCTORES
@@ -93,6 +123,13 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
 
+
+            // With every option disabled there is nothing to ask for; Estado stays at NoAplica.
+            if (!HayOpciones)
+            {
+                Close();
+                return;
+            }
 
             // Radio buttons in the same panel are exclusive, so at most one branch applies.
             if (rbnInventario.Checked)
